When a bow is viewed against the equipped one, the detail panel shows its damage range but not how that range compares. The player has to remember the equipped bow's figures and do the subtraction, although magazine size already gets an up or down difference. Show the same kind of difference for attack, measured between the middles of the two damage ranges, and show nothing when they are equal or when there is no equipped bow. Panels that have no place for this figure must keep working exactly as they do now.

The attack text is built from min and max, which are the bow's BaseStatValue lowered and raised by RadomDmgRate percent, and it goes into _Attack as a plain range. Nothing next to it says whether that range is better or worse than the equipped bow's. Magazine size, by contrast, goes through NumDown when the equipped bow holds more. So the most direct combat figure on the panel is one the player has to compare from memory.

The need is real only where a comparison happens. Some popups pass null as the equipped item, while the right-hand item popup and the item book pass an actual one. The method already separates those two situations, so the new figure belongs in the comparing branch, and the other branch has to make sure it is not displayed. No caller needs a new argument, because both items are already there.

The first question is which number to subtract, since attack is a range and not a single value. Comparing the upper ends would favour a bow with a wide spread, and comparing the lower ends would penalise the same bow. Take an equipped bow with base 200 and rate 10, giving 180~220, against a shown bow with base 200 and rate 20, giving 160~240. By the upper end the shown bow is 20 better, by the lower end 20 worse, and its typical hit is the same. BaseStatValue is the middle that both ends are derived from, so its difference is the honest single figure. I note that beside the line that writes the range, because the link between the two is not obvious further down.

With a clearer case, the equipped bow has base 200 and rate 10, and the shown bow has base 205 and rate 10. Today the label reads 184~225, with the lower end truncated from 184.5 and the upper from 225.5, and no comparison appears. With the change the range text is identical, the gap is 205 minus 200, and the new label shows the NumUp message with 5. If the shown bow has base 180 instead, the gap is -20 and the label shows NumDown with 20. I negate the gap there so that the message receives a positive amount, as the magazine comparison does.

I could show two differences, one per end, but that puts two more numbers beside a range and brings back the contradictory reading above. I could also fold the magazine and attack comparisons into one shared helper. That would mean rewriting a comparison that works in order to add a new one, so I keep the same three-way shape and leave the magazine code alone.

The label has to be optional. A new serialized field is unassigned on every existing prefab until someone places a label and links it, so touching it unconditionally would break the comparison on all of them. Every use therefore sits behind a check, and an unlinked panel behaves as it does today. The figure only appears once a prefab provides the label, which is work outside this code.

The panel object can be filled more than once, so stale state matters. Each outcome sets the label's active state explicitly: on for a higher or lower value, off for an equal one, and off when there is no equipped item. Otherwise a difference from a previous bow could stay next to a new one. BaseStatValue of both items also has to be current when the gap is computed. I expect calcWeaponAtk to have run on both by then, because the DPS comparison should depend on it too, but that is worth checking.

A test should pin down the three outcomes with an equipped bow: base 205 against 200 gives up 5, 180 against 200 gives down 20, and 200 against 200 hides the label even when the rates differ. It should also fill one panel first with an equipped bow and then without, and expect the label to be hidden the second time. Finally, both calls should run cleanly with the label unassigned, with the range text unchanged throughout.

@@ -22,6 +22,12 @@
     [SerializeField]
     private UILabel _Attack;
 
+    /// <summary>
+    /// Optional. A panel without a label for the attack difference leaves this unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel _AttackCompare;
+
     [SerializeField]
     private UILabel _BowCount;
 
@@ -86,6 +92,8 @@
         int min = (bowItem.BaseStatValue * (100 - _weaponItem.RadomDmgRate)) / 100;
         int max = (bowItem.BaseStatValue * (100 + _weaponItem.RadomDmgRate)) / 100;
 
+        // BaseStatValue is the middle of this range, so the attack comparison below uses it
+        // rather than either end.
         _Attack.text = string.Format("{0}~{1}", min, max);
 
         _BowCount.text = _weaponItem.MaxMAG.ToString();
@@ -114,6 +122,30 @@
                 else
                 {
                     _DPSCompare.gameObject.SetActive(false);
+                }
+            }
+
+            // The attack comparison label is optional too. The gap lies between the middles of the
+            // two damage ranges, so a wider or narrower spread does not count as a difference.
+            if (_AttackCompare != null)
+            {
+                int attackGap = bowItem.BaseStatValue - equipItem.BaseStatValue;
+
+                // NumDown receives the size of the gap as a positive number; e.g. base 180 against
+                // an equipped 200 passes 20.
+                if (attackGap < 0)
+                {
+                    _AttackCompare.gameObject.SetActive(true);
+                    _AttackCompare.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumDown, -attackGap);
+                }
+                else if (attackGap > 0)
+                {
+                    _AttackCompare.gameObject.SetActive(true);
+                    _AttackCompare.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumUp, attackGap);
+                }
+                else
+                {
+                    _AttackCompare.gameObject.SetActive(false);
                 }
             }
 
@@ -153,6 +185,11 @@
             if (_DPSCompare != null)
             {
                 _DPSCompare.gameObject.SetActive(false);
+            }
+
+            if (_AttackCompare != null)
+            {
+                _AttackCompare.gameObject.SetActive(false);
             }
 
             if (_BowCountCompare != null)
